The icon picker puts every icon into one long group titled "Icons", so anyone who does not already know a name to type must scroll through everything. Show related icons together instead: icons whose names start with the same word share a titled group, and words with fewer than three icons are collected in one last group. Let the user narrow the list to a single group, in combination with the name filter. Groups with no matching icon are not shown. Only one icon may be marked across all groups, and Escape should close an open list of groups before it closes the picker.

BindIcons takes all icon names, keeps those that contain the filter text, and hands the result to a single IconGroupControl with the fixed title "Icons". The panel that holds it is called groupsPanel and stacks its children from top to bottom, so the form is prepared for several groups, yet it only ever gets one. The user's only way to shorten the list is to guess part of a name.

The names already carry the structure I need. The resource keys are turned into names with dashes between the words and sorted without regard to case, so names such as arrow-left and arrow-right sit next to each other and share a first word. Grouping on the text before the first dash needs no extra data, and new icons fall into place on their own. A hand-kept table of categories would give nicer headings, but someone would have to extend it with every new icon, and a forgotten entry would be hard to notice.

Grouping on the first word alone has a weakness: many words probably occur only once or twice, and a heading per icon is worse than no headings. So I set a minimum of three names for a group of its own. Everything below that goes into "Other icons", placed after the word groups. The exact number is a judgement; three is the smallest size where a heading seems to earn its space, and it sits in one constant if it needs tuning.

Take four names: arrow-left, arrow-right, arrow-up and home. Today they all appear under "Icons". With the grouping, the first three appear under "Arrow", and home appears under "Other icons". If the user types "left", the present code shows "Icons" with arrow-left in it; the new code shows "Arrow" with arrow-left and leaves "Other icons" out, because nothing in it matches.

The order of the two steps matters. If I filtered first and grouped afterwards, typing "left" would leave a single arrow icon, which is below the minimum, and it would jump to "Other icons" while the user types. I therefore build the groups once from the full set of names and apply the filter inside each group. The headings stay stable, and the list of groups to choose from does not depend on the filter text. The filter comparison itself stays the same case-insensitive substring test.

For narrowing to one group I want a drop-down list with "All icons" first, followed by the group titles. I compare by position and not by title: entry zero means everything, and any later entry points to the group one place earlier in the array. That way no title has to be unique or has to be looked up again. The first entry is selected before the change handler is attached, so building the form does not bind the icons an extra time. The choice and the filter text combine, so choosing "Arrow" and typing "home" gives an empty panel, which is the honest answer.

Marking needs care. At present a click stores the name, enables OK and calls DeselectAllExcept on the one group. With several groups, calling it only on the clicked group would leave the old mark visible elsewhere, and the user would see two marked icons while OK picks only the latest. The click handler therefore has to tell every group in the panel. For most groups the name is not among their icons; DeselectAllExcept should then simply clear the group, as its name says, but that still has to be checked against the control. Each group also receives the current selection when it is bound, so the mark survives a change of filter or group. An icon that is marked but hidden can still be picked with OK, just as it can when the filter hides it today.

BindIcons runs on every keystroke in the filter box and clears the panel each time. Clearing a control collection removes the children but does not dispose them. With one group per run that is a small leftover; with a group per word it multiplies, and every group holds window handles. So I collect the old controls before clearing and dispose them afterwards. Neither of the things that trigger a rebind comes from inside a group, so no group is disposed while it handles its own click.

The new drop-down also touches keyboard use. The form previews keys and closes on Escape, which would now close the whole picker when the user only wants to fold up the open list. The Escape check gets one more condition, that the list is not dropped down; the key then goes on to the drop-down, which closes itself. A second Escape closes the form as before.

Placement of the drop-down has a side effect I want to avoid. Controls receive their tab position in the order in which they are added, and adding the drop-down ahead of the filter box could take the initial focus away from the box in which people type. Adding it after the filter box keeps the existing order, and with top docking it then sits above the filter, which reads naturally as group first, then name.

Callers create the form, call LoadControl with a name, set AnchorPoint and attach to IconPicked. None of that changes: the picked value is still the code name, and the form still opens with every icon available. The names are now read when the form is constructed and no longer on each rebind, which makes no difference to such callers, since they load the control straight after constructing it.

A test should pin the grouping: three names with one first word give a titled group, two names go to "Other icons", a name without a dash counts as its own word, and without small words there is no "Other icons" group at all. On the form itself I would check that filter and chosen group combine, that groups without matches disappear, and that clicking an icon in one group clears the mark in another. Escape with the list open and with it closed deserves a manual try.

@@ -9,12 +9,21 @@
 namespace ElbeRix.Flow.Designer.IconPicker
 {
     /// <summary>
-    /// Pop-up list of the icons in the icon resources, with a name filter. A click marks an icon, a
+    /// Pop-up list of the icons in the icon resources, grouped by the first word of their names, with
+    /// a name filter and a choice of the group to show. A click marks an icon, a
     /// double-click (or OK) picks it: IconPicked gets its code name and the form closes. The form is
     /// placed with its top centre on AnchorPoint (screen coordinates).
     /// </summary>
     public class IconPickerForm : Form
     {
+        private const string AllIconsTitle = "All icons";
+        private const string OtherIconsTitle = "Other icons";
+
+        /// <summary>First words with fewer icons than this get no group of their own.</summary>
+        private const int MinGroupSize = 3;
+
+        private readonly NameGroup[] nameGroups = GroupNames(IconNames());
+        private readonly ComboBox groupChooser;
         private readonly TextBox filterBox;
         private readonly FlowLayoutPanel groupsPanel;
         private readonly Button okButton;
@@ -27,12 +36,19 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Size = new Size(420, 360);
             this.KeyPreview = true;
+            this.groupChooser = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.groupChooser.Items.Add(AllIconsTitle);
+            this.groupChooser.Items.AddRange(this.nameGroups.Select(g => g.Title).ToArray());
+            this.groupChooser.SelectedIndex = 0;
             this.filterBox = new TextBox { Dock = DockStyle.Top };
             this.groupsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             this.okButton = new Button { Dock = DockStyle.Bottom, Text = "OK", Enabled = false };
             this.Controls.Add(this.groupsPanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.filterBox);
+            // Added after the filter box, so that it comes later in the tab order (and docks above it).
+            this.Controls.Add(this.groupChooser);
+            this.groupChooser.SelectedIndexChanged += (s, e) => this.BindIcons();
             this.filterBox.TextChanged += (s, e) => this.BindIcons();
             this.okButton.Click += (s, e) =>
             {
@@ -41,7 +57,8 @@
             };
             this.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Escape)
+                // An open group list takes the first Escape for itself.
+                if (e.KeyCode == Keys.Escape && !this.groupChooser.DroppedDown)
                     this.Close();
             };
         }
@@ -67,21 +84,40 @@
         private void BindIcons()
         {
             var filter = this.filterBox.Text.Trim();
-            var icons = IconNames()
-                .Where(n => filter.Length == 0 || n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(n => new Icon<ImageProvider>(n, new IconCodeName(n), new string[0], false,
-                    new ImageProvider(size => IconComposition.IconPreviewRenderer.Render(n, size))));
+            // Entry 0 of the chooser stands for all groups, entry i for the group i - 1.
+            var chosen = this.groupChooser.SelectedIndex;
+            var shownGroups = this.nameGroups
+                .Where((g, i) => chosen <= 0 || i == chosen - 1)
+                .Select(g => new NameGroup(g.Title, g.Names
+                    .Where(n => filter.Length == 0 || n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray()))
+                .Where(g => g.Names.Length > 0);
             this.groupsPanel.SuspendLayout();
+            var oldControls = this.groupsPanel.Controls.Cast<Control>().ToArray();
             this.groupsPanel.Controls.Clear();
-            var group = new IconGroupControl();
-            group.Bind("Icons", icons, this.selected, 1.0f, name =>
+            foreach (var oldControl in oldControls)
+                oldControl.Dispose();
+            foreach (var shown in shownGroups)
             {
-                this.selected = name.ToSome();
-                this.okButton.Enabled = true;
+                var icons = shown.Names
+                    .Select(n => new Icon<ImageProvider>(n, new IconCodeName(n), new string[0], false,
+                        new ImageProvider(size => IconComposition.IconPreviewRenderer.Render(n, size))));
+                var group = new IconGroupControl();
+                group.Bind(shown.Title, icons, this.selected, 1.0f, name =>
+                {
+                    this.selected = name.ToSome();
+                    this.okButton.Enabled = true;
+                    this.DeselectAllExcept(name);
+                }, this.Pick);
+                this.groupsPanel.Controls.Add(group);
+            }
+            this.groupsPanel.ResumeLayout();
+        }
+
+        private void DeselectAllExcept(IconCodeName name)
+        {
+            foreach (var group in this.groupsPanel.Controls.OfType<IconGroupControl>())
                 group.DeselectAllExcept(name);
-            }, this.Pick);
-            this.groupsPanel.Controls.Add(group);
-            this.groupsPanel.ResumeLayout();
         }
 
         private void Pick(IconCodeName name)
@@ -107,5 +143,33 @@
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Groups the names by their first word ("arrow" for "arrow-left"). The names of words with
+        /// fewer than MinGroupSize icons come together in one last group.
+        /// </summary>
+        private static NameGroup[] GroupNames(string[] names)
+        {
+            var words = names.GroupBy(n => n.Split('-')[0], StringComparer.OrdinalIgnoreCase).ToArray();
+            var others = words.Where(w => w.Count() < MinGroupSize).SelectMany(w => w).ToArray();
+            return words.Where(w => w.Count() >= MinGroupSize)
+                .Select(w => new NameGroup(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(w.Key), w.ToArray()))
+                .Concat(new[] { new NameGroup(OtherIconsTitle, others) })
+                .Where(g => g.Names.Length > 0)
+                .ToArray();
+        }
+
+        private sealed class NameGroup
+        {
+            public NameGroup(string title, string[] names)
+            {
+                this.Title = title;
+                this.Names = names;
+            }
+
+            public string Title { get; }
+
+            public string[] Names { get; }
+        }
     }
 }
